Play runs an opened file exactly once. A program that wants an alert to sound several times has to watch for the end, rewind and call Play again, and with PlayAfterClose set the file is already closed by then. Please add a RepeatCount property giving the number of passes per Play, defaulting to 1, with values below 1 ignored. The first pass starts at the current position, later ones at the beginning. The state stays Play between passes, and PlayAfterClose applies only after the last pass. Stop ends the whole run. Changing the count during playback affects the next run.

Today one call to Play yields one pass. When the control reports NotifyPlayStoped and its state object is absent or returns 0, OnNotification sets playerState to Stop. If playAfterClose is true it goes straight on to detach the control, set NotOpen and enable timerRelease. Nothing in that path asks whether the caller wants the sound again.

A caller can only imitate repetition from outside, and badly. Play starts the control only while nPosition is below nDuration, so after a natural end the caller has to move the position back first. With PlayAfterClose set there is nothing left to rewind, because the control is gone. The notification program uses the player in just that way: it opens a sound file, sets PlayAfterClose and calls Play, so an alert that should sound three times would need three opens.

The decision therefore belongs where the end of a pass is detected, before the state is changed and before the close. I keep two pieces of run state: repeatRemaining, the passes still to be started after the current one, and repeatPending, which says that a pass has ended and the next has not begun. If passes remain, OnNotification sets the pending mark, still releases the state object, and leaves the case without touching playerState or the control.

The obvious shortcut is to rewind and call Play on the control right there in the handler. I don't want that. The existing close already avoids releasing the control inside its own notification and defers it to a timer, and re-entering the control from its callback carries a similar risk. So the next pass starts from a timer tick instead, in keeping with how the class already defers work.

Which thread enables that timer matters. A Windows Forms timer ticks on the thread that enables it, and only if that thread pumps messages. Notifications probably arrive on some other thread, so enabling the timer from OnNotification would be fragile. Play enables it instead, at the start of a run with more than one pass, and the tick does nothing until the pending mark appears. The price is a cheap 100 ms poll during repeated playback and a gap of about that length between passes. A caller without a message loop gets only the first pass, which I accept for a class already built on this kind of timer.

Take a file of 30 seconds with PlayAfterClose true. Under the present lines the first stop notification sets Stop, then NotOpen, and the caller sees Play followed by NotOpen after one pass. With RepeatCount at 3, Play sets repeatRemaining to 2. The first end marks a pending pass; the tick drops the count to 1, sets the position to 0 and starts the control. The second end does the same, the count reaches 0, and the tick switches its timer off. The third end finds nothing remaining and takes the old path to NotOpen. The caller sees the same two states, now spanning three passes.

With RepeatCount left at 1, repeatRemaining is 0 from the start and the timer is never enabled. The stop notification finds no remaining pass, sets Stop and falls through to the same close and UpdateState call as before. Existing callers that never set the property keep what they have.

The count has to be set before the control's Play is called, not after it returns, because a very short sound could otherwise end while the run still looks like a single pass. That means undoing it if the control refuses to start or throws, so the call sits in a try with a finally that cancels the run. The result codes and the existing catch around it are untouched.

Calling Play while playerState is already Play is a separate question. I let such a call join the current run and leave its count alone. Resetting the count would stretch an alert every time someone calls Play twice, and cancelling on a failed second call could strand the player in the Play state during a gap, with nobody left to finish it.

Stop needs two answers. In the middle of a pass it must cancel the remaining count before it calls the control, since the control's own stop notification would otherwise look like a natural end and begin the next pass. Between passes the control has already stopped, and calling its Stop again might return a failure and leave playerState at Play. There the run is simply finished: the state becomes Stop and is announced, or, with PlayAfterClose, the file is closed and NotOpen is the single change reported. If the control refuses a Stop in mid-pass, the result code is the one returned now, and the pass in progress is the last.

The same finishing step serves a restart that fails. If the tick cannot start the control, or an exception comes out of it, the remaining passes are dropped and the run ends as if the last pass had finished. Without that, callers would wait forever on a player that claims to be playing. The direct close is safe enough here because it happens in a later tick or a caller's Stop, not in the notification handler.

The marks are touched by whichever thread delivers notifications and by the thread that calls Stop, so both go under a small lock. If cancellation wins, the handler sees a count of 0; if the handler wins, Stop sees the pending mark and finishes the run itself. No control call is made while the lock is held. One more corner is a stop notification whose state object returns something other than 0 while PlayAfterClose is set: that path closes the file today and still will, but it must also cancel the run so that the timer does not tick on with no control to drive.

For the property itself I ignore values below 1, as a run without passes has no meaning, and I offer no endless setting, because nobody would want an alert that outlives its reason. The count is read when a run starts, so raising it during playback affects the next run. The comment on PlayAfterClose also needs mending, since that setting will be read when a repeated run is finished as well as in OnNotification.

Tests should use a short file and a pumped message loop. With a count of 3 they should collect UpdateState values and expect one Play and one Stop, with the elapsed time covering all three passes; with PlayAfterClose set, the ending should be NotOpen instead. They should also call Stop during the first pass and again in a gap and confirm that no later pass begins, check that 0 and -1 leave the property unchanged, and confirm that an untouched player still plays once.

@@ -5,7 +5,8 @@
  * drive that control while playerState moves between NotOpen, Stop and Play, and each change is
  * announced through UpdateState. Control notifications arrive through PlayerNotification in
  * OnNotification. When PlayAfterClose is set, OnNotification detaches the control into
- * releaseControlList, and timerRelease_Tick or Dispose releases it later.
+ * releaseControlList, and timerRelease_Tick or Dispose releases it later. With RepeatCount above 1,
+ * OnNotification leaves each further pass to timerRepeat_Tick until the last one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,36 @@
 		public event UpdateStateEventHandler UpdateState;
 
 		/// <summary>
-		/// Owns timerRelease, so disposing the container also disposes the timer.
+		/// Owns timerRelease and timerRepeat, so disposing the container also disposes both timers.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// 1回の Play で再生する回数
+		/// </summary>
+		private int repeatCount = 1;
+
+		/// <summary>
+		/// Passes still to be started after the current one.
+		/// </summary>
+		private int repeatRemaining;
+
+		/// <summary>
+		/// True while a pass has ended and the next one has not been started yet.
+		/// </summary>
+		private bool repeatPending;
+
+		/// <summary>
+		/// Guards repeatRemaining and repeatPending, which OnNotification shares with Play, Stop
+		/// and timerRepeat_Tick.
+		/// </summary>
+		private object repeatLock = new object();
+
+		/// <summary>
+		/// A Windows Forms timer that starts the pending pass. Play enables it, so that it ticks
+		/// on the caller's thread and not on the one delivering notifications.
+		/// </summary>
+		private Timer timerRepeat;
 
 		/// <summary>
 		/// A Windows Forms timer with a 100 ms interval, disabled until OnNotification enables it;
@@ -185,6 +213,11 @@
 			{
 				timerRelease.Dispose();
 				timerRelease = null;
+			}
+			if (timerRepeat != null)
+			{
+				timerRepeat.Dispose();
+				timerRepeat = null;
 			}
 			if (components != null)
 			{
@@ -329,7 +362,35 @@
 				if (nPosition < nDuration)
 				{
 					// 再生を開始する
-					if (objPlayControl.Play() >= 0)
+					// A Play during a run joins that run and leaves its pass count alone.
+					bool bNewRun = (playerState != PlayerState.Play);
+					bool bStarted = false;
+					if (bNewRun)
+					{
+						// Set before the control starts, so that a very short file cannot end first.
+						lock (repeatLock)
+						{
+							repeatPending = false;
+							repeatRemaining = repeatCount - 1;
+						}
+						if (repeatCount > 1)
+						{
+							timerRepeat.Enabled = true;
+						}
+					}
+					try
+					{
+						bStarted = (objPlayControl.Play() >= 0);
+					}
+					finally
+					{
+						if (bNewRun && !bStarted)
+						{
+							CancelRepeat();
+						}
+					}
+
+					if (bStarted)
 					{
 						// The control's result counts as success when it is non-negative.
 						playerState = PlayerState.Play;
@@ -383,7 +444,15 @@
 			try
 			{
 				// 再生を停止する
-				if (objPlayControl.Stop() >= 0)
+				// The run is cancelled first, so that the control's own stop notification cannot
+				// lead to another pass.
+				if (CancelRepeat())
+				{
+					// Between two passes the control has already stopped, so it is not called.
+					eRes = ResultCode.Success;
+					FinishRepeat();
+				}
+				else if (objPlayControl.Stop() >= 0)
 				{
 					playerState = PlayerState.Stop;
 					eRes = ResultCode.Success;
@@ -822,9 +891,26 @@
 		/// </summary>
 		public bool PlayAfterClose
 		{
-			// Read only in OnNotification, when playback has stopped.
+			// Read when playback has ended, in OnNotification and FinishRepeat.
 			get { return playAfterClose; }
 			set { playAfterClose = value; }
+		}
+
+		/// <summary>
+		/// 1回の Play で再生する回数。2回目以降は先頭から再生する
+		/// </summary>
+		public int RepeatCount
+		{
+			get { return repeatCount; }
+			set
+			{
+				// Values below 1 are ignored. Play reads the count when a run starts, so a change
+				// made during playback applies to the next run.
+				if (value >= 1)
+				{
+					repeatCount = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -866,17 +952,33 @@
 						IPlayState objState;
 						// 再生状態を取得する
 						objPlayControl.GetState(out objState);
+						bool bRepeat = false;
 						// The state becomes Stop only when no state object comes back or it
-						// reports 0; otherwise playerState keeps its value.
+						// reports 0, and no pass remains; otherwise playerState keeps its value.
 						if ((objState == null) || (objState.GetState() == 0))
 						{
-							// 再生状態をストップ状態にする
-							playerState = PlayerState.Stop;
+							lock (repeatLock)
+							{
+								bRepeat = (repeatRemaining > 0);
+								repeatPending = bRepeat;
+							}
+							if (!bRepeat)
+							{
+								// 再生状態をストップ状態にする
+								playerState = PlayerState.Stop;
+							}
 						}
 
 						if (objState != null)
 						{
 							if (Marshal.IsComObject(objState)) Marshal.ReleaseComObject(objState);
+						}
+
+						if (bRepeat)
+						{
+							// The control is not restarted within its own notification;
+							// timerRepeat_Tick starts the next pass.
+							break;
 						}
 
 						// 音声再生後本体を閉じる
@@ -896,6 +998,9 @@
 							// instead of Stop.
 							playerState = PlayerState.NotOpen;
 
+							// Without a control, no remaining pass can be started.
+							CancelRepeat();
+
 							// リリース用のタイマー
 							timerRelease.Enabled = true;
 						}
@@ -953,6 +1058,85 @@
 		}
 
 		/// <summary>
+		/// Drops the remaining passes and stops timerRepeat.
+		/// </summary>
+		/// <returns>True when a pass had ended and the next one was still to be started</returns>
+		private bool CancelRepeat()
+		{
+			bool bPending;
+			lock (repeatLock)
+			{
+				bPending = repeatPending;
+				repeatPending = false;
+				repeatRemaining = 0;
+			}
+			if (timerRepeat != null)
+			{
+				timerRepeat.Enabled = false;
+			}
+			return bPending;
+		}
+
+		/// <summary>
+		/// Ends a run whose control has already stopped and will send no further notification.
+		/// </summary>
+		private void FinishRepeat()
+		{
+			playerState = PlayerState.Stop;
+			if (playAfterClose)
+			{
+				// CloseFile announces NotOpen, so Stop is not announced separately.
+				CloseFile();
+			}
+			else
+			{
+				CallUpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Starts the pending pass from the beginning. playerState stays Play between passes, so
+		/// no UpdateState event is raised.
+		/// </summary>
+		private void timerRepeat_Tick(object sender, EventArgs e)
+		{
+			bool bLast;
+			lock (repeatLock)
+			{
+				if (!repeatPending)
+				{
+					return;
+				}
+				repeatPending = false;
+				repeatRemaining--;
+				bLast = (repeatRemaining == 0);
+			}
+			if (bLast)
+			{
+				timerRepeat.Enabled = false;
+			}
+
+			PlayerLog.Info(MethodBase.GetCurrentMethod(), string.Empty);
+			bool bStarted = false;
+			try
+			{
+				objPlayControl.SetPosition(0);
+				bStarted = (objPlayControl.Play() >= 0);
+			}
+			catch (Exception eError)
+			{
+				PlayerLog.Error(MethodBase.GetCurrentMethod(), string.Empty, eError);
+			}
+
+			if (!bStarted)
+			{
+				// A pass that cannot be started ends the whole run.
+				CancelRepeat();
+				FinishRepeat();
+			}
+		}
+
+		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
 		/// このメソッドの内容をコード エディタで変更しないでください。
 		/// </summary>
@@ -967,6 +1151,14 @@
 			this.timerRelease.Enabled = false;
 			this.timerRelease.Interval = 100;
 			this.timerRelease.Tick += new System.EventHandler(this.timerRelease_Tick);
+
+			// 
+			// timerRepeat
+			// 
+			this.timerRepeat = new System.Windows.Forms.Timer(this.components);
+			this.timerRepeat.Enabled = false;
+			this.timerRepeat.Interval = 100;
+			this.timerRepeat.Tick += new System.EventHandler(this.timerRepeat_Tick);
 		}
 	}
 }
